Batched writes cannot carry parameters. The single-statement write and the read both accept SQLite parameters, but the all-or-nothing batch only takes a queue of finished SQL strings. Any value that belongs in a multi-statement transaction therefore has to be spelled into the SQL text by hand. That includes text with apostrophes and binary data such as captured image bytes. We want a batch that runs statements each paired with their own parameters, with the same commit/rollback and bool result as today. Callers should queue these statements as easily as they call the single-statement write today. The existing string batch must keep working unchanged.

The class offers three ways to reach the database. `ExecuteRetQuery` reads into a `WcDtTbl` and rethrows failures. `ExecuteNonQuery` runs one statement inside a `ReadCommitted` transaction and returns a bool. `TransactionRun` takes a `Queue<string>`, dequeues each string into one shared command, and commits or rolls back the whole lot. The first two accept `params SQLiteParameter[] pParams` and add them with `cmd.Parameters.AddRange(pParams)`. `TransactionRun` has nowhere to put a parameter. Its only input is the SQL text.

That gap forces a choice on a caller. Suppose some code needs two writes to succeed or fail together, for example an insert of a record and an update of a counter that depends on it. It can use `TransactionRun` and build every value into the SQL string. Or it can keep its parameters and call `ExecuteNonQuery` twice, which gives two separate transactions and loses atomicity. For text, building the string means doubling every apostrophe correctly. For a byte array it means writing the bytes out as a hex literal. For a program that captures images and probably stores some of that data, the batch path is clumsy exactly where it matters most.

Take a concrete case. A caller wants to insert a name `O'Brien` and then update a related row in the same transaction. Today, with `TransactionRun`, it must queue something like `INSERT INTO t (name) VALUES ('O''Brien')`. If it forgets to double the quote, the statement fails, the catch rolls back, and the method returns false with no hint of why. With the new batch, the caller queues `INSERT INTO t (name) VALUES (@name)` with a parameter `@name` whose value is `O'Brien`, followed by the update and its own parameters. Both run in one transaction and the method returns true. A byte array goes in the same way as a parameter value, with no text encoding in between.

I could widen `TransactionRun` itself. But its signature is `Queue<string>`, and callers elsewhere in the program probably pass exactly that, so it has to stay as it is. An overload taking `Queue<KeyValuePair<string, SQLiteParameter[]>>` would also work for typed arguments. Its weakness is the literal `TransactionRun(null)`. Today that compiles, and because the `Count` check sits inside the try, it reaches the catch and returns false. With two reference-typed overloads the same call becomes ambiguous and stops compiling. That is unlikely to matter, but a distinct name costs nothing and avoids the question. So the parameterised batch becomes `TransactionRunWithParams`, and the original method is untouched apart from where it gets its connection string.

For the element type I use `KeyValuePair<string, SQLiteParameter[]>` rather than a new small class. It comes from `System.Collections.Generic`, which is already imported. It needs no new type that other files would have to learn. It pairs exactly the two things a statement needs. Writing `new KeyValuePair<string, SQLiteParameter[]>(sql, new[] { ... })` at every call site is noisy, though. So I also add `EnqueueSql(queue, sql, params SQLiteParameter[] pParams)`. It mirrors the `params` style of `ExecuteNonQuery`: a caller passes the SQL and then the parameters inline, or no parameters at all, in which case the array is empty.

Inside the new runner, the main design point is the command object. `TransactionRun` reuses one command and only swaps `CommandText`, which is fine when there are no parameters. With parameters, one shared command would accumulate `Parameters` across statements. The second statement would carry the first statement's `@name` as well as its own, and two statements that both use `@id` would collide. I could call `cmd.Parameters.Clear()` before each statement. A fresh command per statement from `cn.CreateCommand()`, disposed by a using block, is clearer, and it shows that each statement owns its parameters. Each fresh command gets `Transaction = trans`, so everything still runs inside the single transaction opened before the loop.

I keep the dequeue-as-you-go behaviour of `TransactionRun` on purpose, so the two batch methods behave the same way. On success the caller's queue is empty. If the second of three statements fails, the first is rolled back, the method returns false, and one item is left in the queue, because the failing item was already dequeued. A caller that inspects the queue after a failure sees the same pattern from both methods. The result starts true and only the catch sets it false, also as in `TransactionRun`. An empty queue commits an empty transaction and returns true.

On isolation, `TransactionRun` calls `BeginTransaction()` with no argument, while `ExecuteNonQuery` asks for `ReadCommitted`. The new method is a batch like `TransactionRun`, so it follows that method and uses the default. Someone reading both batch methods should find no difference between them other than the parameters.

There are a few edge cases. A queued item whose parameter array is null can come from `EnqueueSql(q, sql, null)` or from building the pair by hand. `AddRange(null)` would throw and turn a harmless omission into a rollback. So the runner skips `AddRange` when the value is null, and that statement runs as plain SQL. A null or empty SQL key makes `ExecuteNonQuery` throw inside the try, which rolls back and returns false, as a bad string does in `TransactionRun`. `SQLiteParameter` objects are probably safe to attach to one command each. Callers should still create fresh parameters per statement rather than sharing one instance across queue entries, and the parameter comment on the helper says the parameters belong to that one statement.

The connection string `"Data Source=" + ".\\mdb\\wcdb.db"` is written out three times today, in three slightly different layouts. The new method needs it a fourth time. Rather than copy it again, I move it into one private constant, `DbConnectionString`, and point all four places at it. The value is the same, character for character, so the relative path resolved from the current directory stays as it is and existing data is found where it always was. I avoid calling the constant `ConnectionString`, because `cn.ConnectionString = ConnectionString` would read as a self-assignment even though it would compile.

The file's header comment describes queued batches only as SQL strings, so it needs a sentence saying batches can also be statements paired with their own parameters, and that the write paths share one connection string. The inline comments inside `TransactionRun` about dequeuing and the empty queue stay true, since that method's body is unchanged. The new method carries its own short comments in the same style, with Japanese XML summaries and English inline notes.

Tests should pin down several things. First, a two-statement batch where the second statement uses the same parameter name as the first with a different value: both rows must end up with their own values, which shows parameters do not leak between statements. Second, a three-item batch whose second SQL is invalid: it must return false, leave no trace of the first insert, and leave exactly one item in the queue. Third, a byte array round-tripped through an inserted BLOB and read back with `ExecuteRetQuery` must compare equal. Fourth, a queued item with a null parameter array must run as plain SQL. Fifth, an empty queue must return true.

A regression check belongs next to these. The original `TransactionRun` with plain string statements must still commit, still roll back on the same failing middle statement, and still leave the queue in the same state as before. The single-statement write and the read path should be exercised once each as well, to confirm that switching them to the shared constant opens the same database file as the old inline strings did.

@@ -3,6 +3,8 @@
  * process's current directory, with a new connection for each call. Reads fill a result table and
  * pass any failure on to the caller. Single writes and queued batches each run in their own
  * transaction and report success as a bool, rolling back instead of throwing.
+ * Batches can be plain SQL strings or statements paired with their own parameters; all write
+ * and read paths share one connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class DbAc
     {
         /// <summary>
+        /// 接続文字列
+        /// </summary>
+        private const string DbConnectionString = "Data Source=" +
+                                                  ".\\mdb\\wcdb.db";
+
+        /// <summary>
         /// クエリ
         /// </summary>
         /// <param name="pSql">SQL</param>
@@ -24,8 +32,7 @@
             SQLiteCommand cmd = new SQLiteCommand();
             WcDtTbl dtTbl = new WcDtTbl();
 
-            cn.ConnectionString = "Data Source=" +
-                                   ".\\mdb\\wcdb.db";
+            cn.ConnectionString = DbConnectionString;
 
             using (SQLiteDataAdapter ad = new SQLiteDataAdapter())
             {
@@ -68,8 +75,7 @@
             {
                 using (SQLiteConnection cn = new SQLiteConnection())
                 {
-                    cn.ConnectionString =
-                            "Data Source=" + ".\\mdb\\wcdb.db";
+                    cn.ConnectionString = DbConnectionString;
 
                     cn.Open();
 
@@ -114,8 +120,7 @@
             // Result starts true, so only the catch can make it false.
             bool result = true;
 
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" +
-                                        ".\\mdb\\wcdb.db"))
+            using (SQLiteConnection cn = new SQLiteConnection(DbConnectionString))
             {
                 SQLiteCommand cmd = cn.CreateCommand();
                 cn.Open();
@@ -149,5 +154,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// パラメータ付きSQLをキューへ追加
+        /// </summary>
+        /// <param name="pQueSql">キュー</param>
+        /// <param name="pSql">SQL</param>
+        /// <param name="pParams">この文専用のパラメータ</param>
+        public static void EnqueueSql(Queue<KeyValuePair<string, SQLiteParameter[]>> pQueSql,
+                                      string pSql, params SQLiteParameter[] pParams)
+        {
+            pQueSql.Enqueue(new KeyValuePair<string, SQLiteParameter[]>(pSql, pParams));
+        }
+
+        /// <summary>
+        /// パラメータ付きトランザクション実行
+        /// </summary>
+        /// <param name="pQueSql">SQLとパラメータの組</param>
+        /// <returns>実行結果</returns>
+        public static bool TransactionRunWithParams(
+                Queue<KeyValuePair<string, SQLiteParameter[]>> pQueSql)
+        {
+            // Result starts true, so only the catch can make it false.
+            bool result = true;
+
+            using (SQLiteConnection cn = new SQLiteConnection(DbConnectionString))
+            {
+                cn.Open();
+
+                SQLiteTransaction trans = cn.BeginTransaction();
+                try
+                {
+                    // Items are dequeued as they run, as in TransactionRun, so a failure leaves
+                    // the statements after the failing one in the caller's queue.
+                    while (pQueSql.Count > 0)
+                    {
+                        KeyValuePair<string, SQLiteParameter[]> item = pQueSql.Dequeue();
+
+                        // A fresh command per statement keeps the parameters of one statement
+                        // from being carried into the next.
+                        using (SQLiteCommand cmd = cn.CreateCommand())
+                        {
+                            cmd.Transaction = trans;
+                            cmd.CommandText = item.Key;
+                            if (item.Value != null)
+                            {
+                                cmd.Parameters.AddRange(item.Value);
+                            }
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // An empty queue commits an empty transaction and returns true.
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    result = false;
+                }
+                finally
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+            return result;
+        }
     }
 }
